The booking list can only really be worked with the mouse. The context menu follows a row only when it is right-clicked: opened from the keyboard, or with nothing selected, it still offers the actions of an earlier booking, so a room can be assigned to the wrong one. Make the menu always match the selected booking, show none when no booking is selected, and offer "Modifica" as its first entry. In the list, Enter should open the selected booking as a double click does, F5 reload the list and Insert start a new booking, all without modifier keys.

The context menu is filled in one place only, the handler for the right mouse button. It reads the selected row, returns at once if there is none, and otherwise creates a new ContextMenu and attaches it to listView1. Nothing else refreshes it, so the menu describes the selection as it was at the last right click that found a row, not the selection the user has now.

That matters because the entries are not neutral. Each one carries a booking number in its Tag, and which entries exist depends on TotaleCamereT and TotaleCamereC of that row. A stale menu therefore offers the wrong actions and also points them at the wrong booking.

Take booking 120 with TotaleCamereT 1. A right click builds Storico, Assegna camera and Assegna autom., all tagged 120. The user then presses the down arrow to booking 121, which has TotaleCamereT 0 and TotaleCamereC 1, and presses the Menu key. Today the three entries for 120 appear again. Assegna camera would carry 120, while Assegna autom., which reads the current selection, would open 121. With the new code the same key press yields Modifica, Storico and Cambio camera, tagged 121.

The second case is an empty selection. After the list has been reloaded there is probably no selected row, and a right click then hits the early return and leaves the menu for 120 attached. It still opens, and its Storico and Assegna camera entries still act on 120, even if that booking is no longer in the list. At the opposite extreme, before any right click has found a row, the menu is the empty one attached in the constructor, so a keyboard user gets nothing useful at all.

The cause is the moment of building, not the logic that picks entries. WPF raises ContextMenuOpening for the mouse and for the Menu key or Shift+F10 alike, just before the menu is displayed. Filling the menu there ties it to the selection at that instant, whichever way it was requested. I subscribe in the constructor, next to where the menu is attached.

I considered handling the Menu key by hand and calling the existing right-click code from there. That would mean recognising two key combinations the platform already recognises, and it would do nothing for the empty selection. The opening event covers both, and it also lets me suppress the display: when the menu ends up with no items I set Handled to true and nothing pops up.

I also prefer to keep one ContextMenu instance and refill its items rather than replace the object. Swapping the attached menu while it is in the act of opening makes the result depend on when the framework reads the property. With a single instance there is no such question, and the assignment at the end of the old handler becomes unnecessary. Clearing the items has to come before the null check, otherwise the stale entries would survive exactly as they do now.

The right-click handler itself stays, under the same name and signature, because the markup probably refers to it. It simply calls the shared filling routine. That means the menu is filled twice for a mouse click, once on the press and once on opening, which costs a handful of small objects and reads only the selected row. The constructor keeps its single model argument, which matters because the hosting page creates the control that way.

Opening a booking deserves a single routine. The double click and Assegna autom. currently repeat the same sequence: take the selected row, reload it by Progressivo, copy ColonnaOrdinamento and TipoOrdinamento into the model, call Modifica. Enter and the new Modifica entry would make four copies. I move the sequence into ApriSelezionata, which returns false only when no row is selected. The automatic assignment needs that answer, since it must stop when nothing was opened; otherwise it still calls AssegnaCameraAutomatica after Modifica has returned.

I keep the order inside that routine exactly as it is, with the sort state stored before Modifica runs, because Modifica probably relies on it when the list comes back. The reloaded booking is handed on just as the two handlers do today. If the reload finds nothing, the outcome is whatever the double click gives now; changing that is a separate decision and I do not want to slip it in here.

For the keys I use KeyDown rather than PreviewKeyDown. The list and any control inside a cell then get their chance first, and arrow movement is untouched because I only react to three keys. Enter marks the event as handled only if a booking was actually opened, so with no selection the key travels on as before. F5 calls GetPrenotazioni and Insert calls Aggiungi, and both always mark it handled. Whether the surrounding window already gives F5 or Insert a meaning still has to be checked.

Two details guard against accidents. A held key generates repeated KeyDown events, and opening the same booking or starting a new one several times would be unpleasant, so repeats are ignored. Keys pressed with Ctrl, Shift or Alt are left alone too, which keeps those combinations free for other uses and stops Shift+Insert from creating a booking.

Several comments describe the old behaviour and would become false: the header says each right click rebuilds the menu, the field comment says the handler replaces it, and the note on the room totals lists which entries appear. They need to follow the code. In particular, every combination now begins with Modifica, and totals that match neither rule leave Modifica and Storico. The existing entries keep their relative order and their conditions.

A check should pin down the menu for the three kinds of totals, then the sequence of a right click on one booking followed by an arrow move and the Menu key, confirming that the Tags carry the second number. It should also confirm that no menu appears with an empty selection, that Enter and a double click leave the same sort state in the model before Modifica, and that a held Insert calls Aggiungi once.

@@ -2,9 +2,10 @@
  * Booking list screen: button clicks and list gestures go to the shared PrenotazioniVVM, which
  * owns the list, the filters and the actions, while this class mostly passes on the selected
  * booking. Before a booking is opened for edit, the list view's current sort column and direction
- * are copied into the view model, and the booking is reloaded by its number. Each right click
- * rebuilds the context menu from the selected row's room totals, with the booking number stored in
- * each item's Tag for the click handlers. The filter reset and the cancellation report write
+ * are copied into the view model, and the booking is reloaded by its number. The context menu is
+ * refilled from the selected row's room totals each time it opens, by mouse or keyboard, with the
+ * booking number stored in each item's Tag. Enter, F5 and Insert work on the list as open, reload
+ * and new booking. The filter reset and the cancellation report write
  * view-model filter state directly before the model runs.
  */
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         private PrenotazioniVVM model = null;
         /// <summary>
-        /// The menu attached in the constructor starts empty; the right-click handler replaces it
-        /// whenever a row is selected.
+        /// The one menu of the list, attached in the constructor. It starts empty and its items
+        /// are refilled for the selected booking each time it opens.
         /// </summary>
         private ContextMenu contextmenu = new ContextMenu();
 
@@ -36,6 +37,8 @@
             this.model = model;
             this.DataContext = model;
             listView1.ContextMenu = contextmenu;
+            listView1.ContextMenuOpening += listView1_ContextMenuOpening;
+            listView1.KeyDown += listView1_KeyDown;
             InfoPage.ImpostaDimensioniSchermo(this);
             // Width is read after the screen-size helper has run, so the clear-filters button
             // appears only when that helper leaves the control at least 1070 wide.
@@ -71,16 +74,49 @@
 
         private void listView1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ApriSelezionata();
+        }
+
+        /// <summary>
+        /// Keyboard use of the list: Enter opens the selected booking, F5 reloads the list and
+        /// Insert starts a new booking.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not open or create several bookings, and combinations with a
+            // modifier key are left to others.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (ApriSelezionata()) e.Handled = true;
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    model.GetPrenotazioni();
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    model.Aggiungi();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected booking for edit; returns false when no row is selected.
+        /// </summary>
+        private bool ApriSelezionata()
+        {
             Model.Prenotazioni riga = (Model.Prenotazioni)listView1.SelectedItem;
-            if (riga == null) return;
-            // Reloads the booking by bridator number so the edit works on a fresh copy rather than the
+            if (riga == null) return false;
+            // Reloads the booking by its number so the edit works on a fresh copy rather than the
             // list row.
             riga = model.GetPrenotazione(riga.Progressivo);
-            // The sort state is stored in the model before Modifica runs, the same order the
-            // automatic-assignment handler follows.
+            // The sort state is stored in the model before Modifica runs.
             model.ColonnaOrdinamento = listView1.ColonnaOrdinamento;
             model.TipoOrdinamento = listView1.TipoOrdinamento;
             model.Modifica(riga);
+            return true;
         }
 
         private void btnRicercaNumero_Click(object sender, RoutedEventArgs e)
@@ -105,24 +141,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the context menu on every right click so bridator entries match the selected
-        /// booking; with no selection the previous menu is left in place.
+        /// Keeps the menu in step with the selection at the press of the right button; it is
+        /// filled again when it opens.
         /// </summary>
         private void listView1_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            AggiornaMenu();
+        }
+
+        /// <summary>
+        /// Raised for the mouse and the keyboard alike, just before the menu is displayed.
+        /// </summary>
+        private void listView1_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            AggiornaMenu();
+            // Without a selected booking there is nothing to act on, so no menu is shown.
+            if (contextmenu.Items.Count == 0) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refills the context menu so its entries match the selected booking; with no selection
+        /// the menu is left empty.
+        /// </summary>
+        private void AggiornaMenu()
+        {
+            contextmenu.Items.Clear();
             Model.Prenotazioni riga = listView1.SelectedItem as Model.Prenotazioni;
             if (riga == null) return;
-            contextmenu = new ContextMenu();
             MenuItem cmi = new MenuItem();
+            cmi.Header = "Modifica";
+            // Each entry carries the booking number in its Tag; the handlers that use it read it
+            // back as int?.
+            cmi.Tag = riga.Progressivo;
+            cmi.Click += modifica_Click;
+            contextmenu.Items.Add(cmi);
+            cmi = new MenuItem();
             cmi.Header = "Storico";
-            // Each entry carries the booking number in bridator Tag; the click handlers read it back as
-            // int?.
             cmi.Tag = riga.Progressivo;
             cmi.Click += storico_Click;
             contextmenu.Items.Add(cmi);
-            // With TotaleCamereT equal to 1 the menu holds Storico, Assegna camera and Assegna
-            // autom.; with TotaleCamereT 0 and TotaleCamereC 1 it holds Storico and Cambio camera;
-            // any other totals leave only Storico.
+            // Modifica and Storico are always there. TotaleCamereT equal to 1 adds Assegna camera
+            // and Assegna autom.; TotaleCamereT 0 with TotaleCamereC 1 adds Cambio camera; any
+            // other totals add nothing.
             if (riga.TotaleCamereT == 1)
             {
                 cmi = new MenuItem();
@@ -147,7 +207,11 @@
                 cmi.Click += assegnaautom_Click;
                 contextmenu.Items.Add(cmi);
             }
-            listView1.ContextMenu = contextmenu;
+        }
+
+        private void modifica_Click(object sender, RoutedEventArgs e)
+        {
+            ApriSelezionata();
         }
 
         private void storico_Click(object sender, RoutedEventArgs e)
@@ -168,15 +232,10 @@
 
         private void assegnaautom_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other menu handlers, this one reads the current selection instead of the
-            // Tag, and it opens the booking for edit before the automatic assignment, so
+            // Like the Modifica entry, this one reads the current selection instead of the Tag.
+            // It opens the booking for edit before the automatic assignment, so
             // AssegnaCameraAutomatica runs only after Modifica returns.
-            Model.Prenotazioni riga = (Model.Prenotazioni)listView1.SelectedItem;
-            if (riga == null) return;
-            riga = model.GetPrenotazione(riga.Progressivo);
-            model.ColonnaOrdinamento = listView1.ColonnaOrdinamento;
-            model.TipoOrdinamento = listView1.TipoOrdinamento;
-            model.Modifica(riga);
+            if (!ApriSelezionata()) return;
             model.AssegnaCameraAutomatica();
         }
 
